A text item can only report the size its text needs inside the box it has right now. The height it reports follows the item's current width, and the width it reports is the text's unwrapped length. Import code and layout tools often know the width a text should have, for example a fixed-width paragraph, and need the height that width implies before resizing anything. Today the only way is to resize the item and measure again. The item should answer, for any positive width, what size its text needs when wrapped to that width, both exact and rounded up.

Today `ExactTextSize` builds a vector from `TextComponent.preferredWidth` and `TextComponent.preferredHeight`, and `GetAdjustedSize()` rounds both parts up with `Mathf.Ceil`. As I understand Unity's `Text`, `preferredWidth` measures the text without wrapping. `preferredHeight` measures it wrapped to the width of the component's current rect. The answer is therefore tied to whatever size the item has at that moment. The question "how tall would this text be at 100 units wide?" can only be asked by first making the item 100 wide. For an item on the workspace that means a visible resize and a property change.

Import code already works around this. The PSD importer compares `SizeAbs` with `ExactTextSize` to derive a scale and then asks for `GetAdjustedSize()`. That only works because the item is measured in whatever box it happens to have. A caller that knows the target width, such as a design tool's fixed-width text layer or a layout helper fitting a paragraph into a column, has no direct question to ask.

I want a measurement that takes the width as input. Unity's `Text` exposes what it uses internally for this. `GetGenerationSettings(extents)` gives the settings for a given extent. `cachedTextGeneratorForLayout` gives the generator used for layout queries. `pixelsPerUnit` gives the divisor that turns generator pixels back into units. All three belong to `UnityEngine.UI`, which the file already imports, so no new dependency is needed. Calling them with `new Vector2(width, 0f)` mirrors how `preferredHeight` itself passes the rect's width, which keeps the new measurement consistent with the existing one.

I also want the measurement to wrap even when the prefab's text is set to overflow horizontally. Otherwise the answer for a given width would quietly ignore that width. So I set `settings.horizontalOverflow` to `HorizontalWrapMode.Wrap` on the settings copy before measuring. That struct is a local copy, so the text component itself keeps its own wrap mode and nothing on screen changes. The generator's height query switches vertical overflow on by itself, so vertical clipping does not cut the height short.

The width part needs care. The generator's preferred width ignores wrapping, so for a long line it can exceed the requested width. I cap it with `Mathf.Min` at the given width. This means the reported width is an upper bound for the widest wrapped line rather than that line's exact width. That is the right direction for sizing a box: the text still fits, and a fixed-width caller gets back the width it asked for whenever the text is long enough to wrap. For short text that fits on one line, the unwrapped width is below the cap and comes back exactly as it does today.

Rounding should stay the same as in `GetAdjustedSize()`. I move the `Mathf.Ceil` pair into a small private static `RoundUp` helper. Both the parameterless `GetAdjustedSize()` and the new `GetAdjustedSize(float width)` go through it, so the two cannot drift apart. The existing comment about 40.2 by 18 becoming 41 by 18 still holds for the parameterless method and stays next to it. The parameterless method still returns `RoundUp(ExactTextSize)`, which is exactly the old expression, so the PSD importer and the resizer get the same values as before.

I considered changing `ExactTextSize` itself to take an optional width. Callers use it as a property, and the PSD importer divides by it directly, so it has to stay a property with today's meaning. A separate method `GetExactTextSize(float width)` next to it reads naturally. It also leaves every existing call untouched, and overload resolution keeps `GetAdjustedSize()` calls pointing at the parameterless version.

I also considered temporarily resizing the item's rect, reading `preferredHeight`, and restoring the size. That would trigger layout rebuilds and possibly the resizer's `LateUpdate` logic, and it couples a pure measurement to the item's state. Asking the generator directly has no side effects and dispatches no property change.

Edge cases come next. A width of zero or below has no sensible wrapped layout: each glyph would be forced onto its own line or the generator would behave oddly. An infinite or NaN width would either disable wrapping silently or poison the result. I reject all of these with an `ArgumentOutOfRangeException` naming `width`. `System` is already imported, so this costs no new using. Note that `width <= 0f` is false for NaN, so NaN needs its own `float.IsNaN` check. Empty text should give a width of zero and the height the generator reports for an empty string, the same as `preferredHeight` gives today. I measure `TextComponent.text`, which the `Text` setter keeps equal to the input field's text.

Here is an example. Say the text's unwrapped preferred width is 230.4, and wrapping it at 100 units breaks it into three lines of 18 each. Today `GetAdjustedSize()` on an item that is 300 wide gives 231 by 18, because the text fits on one line at the current width. With the new lines, `GetAdjustedSize(100f)` gives 100 by 54 without touching the item, while `GetAdjustedSize()` still gives 231 by 18. A short label with an unwrapped width of 40.2 and height 18 gives 41 by 18 from both calls at width 100, since it never wraps and 40.2 stays under the cap. A requested width of 100.5 with long text gives a rounded width of 101: the cap applies before rounding, and rounding up keeps the text fitting.

Besides the new members, I mend the documentation. The file header now says the text can be measured at a chosen width. The `ExactTextSize` summary now says it measures within the item's current box. The class summary says measurement at another width is possible. No property, dispatch, serialization or stored format is affected, and `DoSerialize` is untouched.

A test should pin down a few things. First, `GetAdjustedSize()` returns the same value before and after the refactor for a given item. Second, `GetAdjustedSize(w)` with a long text has width `Mathf.Ceil(w)` and a height that grows as `w` shrinks. Third, a one-line text measured at a wide width matches the parameterless result. Fourth, zero, negative, infinite and NaN widths throw. Fifth, measuring leaves `SizeAbs`, the wrap mode and the text component's state unchanged.

@@ -3,7 +3,9 @@
  * text component as raycast target and for layout, adds a disabled resizer and sets a default
  * text. Most properties read and write the text component directly and then dispatch a property
  * change; Text and Font dispatch only when the value differs. GetAdjustedSize rounds the laid-out
- * text size up, and both the resizer and the adjust size command resize the item to it.
+ * text size up, and both the resizer and the adjust size command resize the item to it. The
+ * text can also be measured as if wrapped to a width of the caller's choice, without resizing
+ * the item, so a fixed-width box can learn the height its text needs.
  * DoSerialize hands the item to TextItemData.
  */
 using System;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// A text of the workspace. Its text and font live in the input field that edits it in place;
-    /// unless it was renamed by hand, its name follows its text.
+    /// unless it was renamed by hand, its name follows its text. Its text can be measured at its
+    /// own width or at any other width.
     /// </summary>
     [ResourcesPath("Prefabs/WorkspaceItems/TextItem")]
     public class TextItem : Item
@@ -88,18 +91,55 @@
         }
 
         /// <summary>
-        /// The size of the text as it is laid out
+        /// The size of the text as it is laid out in the item's current box
         /// </summary>
         public Vector2 ExactTextSize => new Vector2(TextComponent.preferredWidth, TextComponent.preferredHeight);
 
         /// <summary>
+        /// The size of the text when it is wrapped to the given width, whatever the item's own
+        /// width and wrap mode. The width never exceeds the given one; the height counts every
+        /// wrapped line. The item itself is neither resized nor changed.
+        /// </summary>
+        public Vector2 GetExactTextSize(float width)
+        {
+            if (width <= 0f || float.IsInfinity(width) || float.IsNaN(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive and finite.");
+
+            var textComponent = TextComponent;
+            var settings = textComponent.GetGenerationSettings(new Vector2(width, 0f));
+            // Wrapping is forced on this copy of the settings, so the text breaks at the given
+            // width even when the prefab lets it overflow; the component keeps its own mode.
+            settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+            var generator = textComponent.cachedTextGeneratorForLayout;
+            var pixelsPerUnit = textComponent.pixelsPerUnit;
+            // The preferred width is measured without wrapping, so it is capped at the given
+            // width; the preferred height is measured with the lines wrapped.
+            var textWidth = Mathf.Min(generator.GetPreferredWidth(textComponent.text, settings) / pixelsPerUnit, width);
+            var textHeight = generator.GetPreferredHeight(textComponent.text, settings) / pixelsPerUnit;
+            return new Vector2(textWidth, textHeight);
+        }
+
+        /// <summary>
         /// The size of the text rounded up to whole units: the size that fits it
         /// </summary>
         public Vector2 GetAdjustedSize()
         {
-            var size = ExactTextSize;
             // For example, a laid-out size of 40.2 by 18 becomes 41 by 18; Ceil never rounds down,
             // so the text always fits.
+            return RoundUp(ExactTextSize);
+        }
+
+        /// <summary>
+        /// The size that fits the text wrapped to the given width, rounded up as GetAdjustedSize
+        /// rounds it; the width never exceeds the given one rounded up.
+        /// </summary>
+        public Vector2 GetAdjustedSize(float width)
+        {
+            return RoundUp(GetExactTextSize(width));
+        }
+
+        private static Vector2 RoundUp(Vector2 size)
+        {
             return new Vector2(Mathf.Ceil(size.x), Mathf.Ceil(size.y));
         }
 
